The friend ranking for the challenge war field only ever covers the first 100 friends. A player with more friends than that gets a ranking with people silently missing, and a friend with the top score can be among them. A caller of the retriever should be able to ask for more pages of friends, up to a limit it chooses, and get one ranking across all of them with no friend listed twice because of paging. Callers that ask for nothing extra must keep getting the first page only, at the same request cost as today.

GetFriendsRoutine builds a single SakashoGetFriends with page 1 and RetrieveCount, which is 100, waits for its callback, and hands the entries on. The page number is a literal and nothing asks for page 2, so whoever falls outside the first page never enters the ranking. Since the ranking is sorted by score only after the friends have been fetched, the cut has nothing to do with score: the best player among the friends can be the one left out, and the caller gets no sign of it.

Raising RetrieveCount looks like the cheapest way out, but I don't want it. It is a public static value that other code may read, the service may well cap the page size, and it would only move the cut to a different number. The request already takes a page argument, so walking the pages is the natural extension. I make the number of pages a choice of the caller, through an optional last parameter maxPages on Execute with a default of 1. ChallengeWarFieldRankingWithCache adds this component and calls Execute on it; that call keeps compiling and still leads to one friend request. Fetching every page unconditionally would make the wait longer for everyone with a long friend list, which is not something to impose on an existing screen.

The pages have to be fetched one after another, because whether another is needed depends on the last answer. I stop when a page holds fewer than RetrieveCount entries or when maxPages is reached. The callback also receives nextPage, which looks made for this, but what it holds on the last page is a convention I would have to check first, and guessing wrong means either a missing page or useless requests. A short page needs no such convention. The price is one extra request when the number of friends is an exact multiple of 100 and the limit allows it.

Take a player with 250 friends. Today the routine asks for page 1 and passes on 100 entries; the other 150 are lost. With maxPages at 3 it receives 100, 100 and 50 entries and passes on 250, assuming the list holds still meanwhile. With the default it asks for page 1 and passes on 100, as now. A player with 40 friends and maxPages at 3 costs a single request, because 40 is already below 100.

The friend list can change between two requests. If somebody is inserted near the front after page 1 has arrived, the last entry of page 1 slides onto page 2 and comes back a second time, and that friend would probably appear twice in the ranking. So before a page is appended I drop the entries whose ID is already held from earlier pages. For the first page the held list is empty, so it goes through whole and in order. The opposite shift, where a removal pulls a friend back across a page border, can still lose one entry; paging by number cannot rule that out, and a later retrieval can pick the friend up.

I collect into a list of my own instead of appending to the one that Entries returns, since I don't know whether the dao keeps hold of that list. If a page comes back as null the loop ends with what has been gathered so far. When UseSakasho is off, friends stays null exactly as before. A maxPages of 0 or less makes no request and yields an empty list, which the outer routine probably treats like having no friends.

One thing outside this routine still has to be checked: the player data step will now get more than 100 friends at once when a caller opts in, and whether that request accepts so many IDs needs confirming before anyone passes a large limit. The default keeps existing use clear of that question.

Tests should pin the default first: one request, for page 1, whatever the number of friends. Then 250 friends with a limit of 3 giving 250 entries, the same friends with a limit of 2 giving 200, exactly 100 friends with a limit of 3 stopping after an empty second page, and an ID repeated across pages 1 and 2 appearing once.

@@ -1,6 +1,6 @@
 /*
  * Builds a friend ranking for a challenge war field in three steps, run as coroutines on this
- * component. It first fetches one page of friends, then each friend's user data and ranking score
+ * component. It first fetches one or more pages of friends, then each friend's user data and ranking score
  * data, and finally pairs the two into ChallengeWarFieldFriendModel objects sorted by score,
  * highest first. Each step reports through a callback that clears a waiting flag, which the outer
  * coroutine checks once per frame. The caller's callback gets an empty list when no friends come
@@ -43,18 +43,21 @@
         /// <param name='callback'>
         /// Callback.
         /// </param>
-        public void Execute(ISakashoRankingMapper sakashoRankingMapper, Action<List<ChallengeWarFieldFriendModel>> callback)
+        /// <param name='maxPages'>
+        /// Maximum number of friend pages to fetch, each of up to RetrieveCount friends.
+        /// </param>
+        public void Execute(ISakashoRankingMapper sakashoRankingMapper, Action<List<ChallengeWarFieldFriendModel>> callback, int maxPages = 1)
         {
             // Returns at once; the result arrives only through callback, possibly several frames
             // later.
-            this.StartCoroutine(this.ExecuteRoutine(sakashoRankingMapper, callback));
+            this.StartCoroutine(this.ExecuteRoutine(sakashoRankingMapper, callback, maxPages));
         }
 
-        private IEnumerator ExecuteRoutine(ISakashoRankingMapper sakashoRankingMapper, Action<List<ChallengeWarFieldFriendModel>> callback)
+        private IEnumerator ExecuteRoutine(ISakashoRankingMapper sakashoRankingMapper, Action<List<ChallengeWarFieldFriendModel>> callback, int maxPages)
         {
             List<FriendDaoEntry> friends = null;
             bool waiting = true;
-            this.StartCoroutine(this.GetFriendsRoutine((List<FriendDaoEntry> resultFriends) =>
+            this.StartCoroutine(this.GetFriendsRoutine(maxPages, (List<FriendDaoEntry> resultFriends) =>
             {
                 friends = resultFriends;
                 waiting = false;
@@ -96,25 +99,42 @@
             }
         }
         
-        private IEnumerator GetFriendsRoutine(Action<List<FriendDaoEntry>> callback)
+        private IEnumerator GetFriendsRoutine(int maxPages, Action<List<FriendDaoEntry>> callback)
         {
             List<FriendDaoEntry> friends = null;
             // When Sakasho transactions are off, no request is made and callback gets null, which
             // ExecuteRoutine treats as having no friends.
             if (TeldaRel.Transaction.TransactionSetting.UseSakasho)
             {
-                bool waiting = true;
-                // Asks for page 1 with RetrieveCount (100) entries; later pages are not requested.
-                var sakashoGetFriends = new SakashoGetFriends(1, RetrieveCount, 
-                    (int count, int previousPage, int currentPage, int nextPage, FriendDao friendDao)=>
-                {
-                    friends = friendDao.Entries<FriendDaoEntry>();
-                    waiting = false;
-                });
-                TeldaRel.Transaction.TransactionManager.EnqueueAndExec(sakashoGetFriends);
-                while (waiting)
-                {
-                    yield return null;
+                friends = new List<FriendDaoEntry>();
+                // Asks for RetrieveCount (100) entries per page, one page at a time, up to maxPages.
+                for (int page = 1; page <= maxPages; page++)
+                {
+                    List<FriendDaoEntry> pageFriends = null;
+                    bool waiting = true;
+                    var sakashoGetFriends = new SakashoGetFriends(page, RetrieveCount, 
+                        (int count, int previousPage, int currentPage, int nextPage, FriendDao friendDao)=>
+                    {
+                        pageFriends = friendDao.Entries<FriendDaoEntry>();
+                        waiting = false;
+                    });
+                    TeldaRel.Transaction.TransactionManager.EnqueueAndExec(sakashoGetFriends);
+                    while (waiting)
+                    {
+                        yield return null;
+                    }
+                    if (pageFriends == null)
+                    {
+                        break;
+                    }
+                    // The friend list can shift between two requests, so a friend already held from
+                    // an earlier page is not added again.
+                    friends.AddRange(pageFriends.FindAll(entry => !friends.Exists(known => known.ID == entry.ID)));
+                    // A page that is not full is the last one.
+                    if (pageFriends.Count < RetrieveCount)
+                    {
+                        break;
+                    }
                 }
             }
             callback(friends);
